Code that works with the visited documents list has no public way to ask which document is current, or to learn that another one has become current. The position behind it is also unreliable: after an earlier document is removed, it can point at a different document. Please add a public CurrentDocument, null when there is none, and a CurrentDocumentChanged event raised whenever a different document becomes current. Inserting or removing other documents must leave the current one current. If the current document itself is removed, the one after the removed documents takes over, or the last remaining one.

The class records the current document only as a number, the private field _currentIndex, where -1 means that there is none. An application that wants to show the title of the current document, or to enable a button depending on it, needs the document itself and a signal when it changes. I want to provide both as public members, CurrentDocument and CurrentDocumentChanged.

Before I publish that number as a document, I have to ask whether it always identifies the right one. After a removal, RemoveDocumentAt and RemoveDocumentRange call updateCurrentIndex, which only clamps the index down to Count - 1 and clears isPreviewStarted once the index is -1. It receives neither the position nor the number of the removed documents, so it cannot tell whether the current document has moved.

Take five documents A to E with _currentIndex at 2, so C is current, and call RemoveDocumentAt(0). The list becomes B, C, D, E. The index 2 is still below the count of 4, so nothing is clamped, and index 2 now means D. C is still in the list, yet it has stopped being current without anyone asking for that.

The clamp hides this fault when the current document is the last one. With E current at index 4, the same call leaves four documents, the index is clamped to 3, and 3 is E again. The fault therefore only appears when at least one document follows the current one, for example after the user has gone back in the list.

If I added the property and the event on top of this behaviour, the event would announce D in the first example, although the pane is probably still showing C. That would be worse than having no event, so correcting the index belongs to this feature. I add updateCurrentIndexAfterRemoval, which takes the start and the length of the removed block, adjusts _currentIndex, and then lets updateCurrentIndex do its clamping and flag handling as before.

There are three cases. If the current document lies behind the removed block, the index drops by the number of removed documents. If it lies inside the block, the index becomes the start of the block, which is where the following document now sits. If it lies before the block, the index stays. In the first example, 2 is at least 0 + 1, so the index becomes 1, which is C, and no event is raised.

The middle case changes the outcome for some ranges. With seven documents A to G, D current at index 3, and RemoveDocumentRange(2, 3), the documents C, D and E go and A, B, F, G remain. At present the index stays 3 and selects G, skipping F for no reason. With the new rule it becomes 2 and selects F, the direct successor. When nothing follows the block, the clamp picks the last remaining document, and when the list is empty it gives -1.

For the event, comparing the old and the new index would not be enough. Removing the current document at index 1 of three leaves the index at 1, but a different document is there. In the opposite direction, the index can drop while the document stays the same. So I keep the document that was last current in _lastCurrentDocument, and notifyCurrentDocument compares references and raises CurrentDocumentChanged only when they differ. I store the new reference before raising the event, so a handler that selects another document gets a proper nested notification and no repeated one.

The order of notifications needs some care. In OnClearComplete and OnRemoveComplete I call notifyCurrentDocument after OnVisitedDocumentsChanged, so existing listeners are still served at the same point as today. In OnRemoveComplete the history has also been purged by then. RemoveDocumentAt and RemoveDocumentRange purge the history before they touch InnerList, and I notify at their very end, when the index is settled. These two methods do not raise the list notification themselves, and I leave that alone.

The other way for the current document to change is direct selection. C1VisitedDocument assigns its own Index to CurrentIndex, so the setter is the natural place for the notification. I put the call inside the existing condition, which means that a rejected value raises nothing. The event then says that the selection has changed, not that the pages are loaded; the pane probably does its display work around that assignment, and the comment on the event should not promise more than the selection.

Because the class derives from CollectionBase, a caller can also cast it to IList and insert or replace entries. An insertion at or before the current position moves the current document up by one, so OnInsertComplete increments _currentIndex in that case. The document is the same afterwards, so no event is due. With the index at -1 the comparison index <= _currentIndex is never true, so an insertion does not make anything current. Replacing an entry can swap out the current document, so OnSetComplete calls notifyCurrentDocument.

I considered holding the current document as a reference and deriving the index through IndexOf. That would survive insertions and removals without arithmetic, but it would leave the choice of a successor unsolved, because a removed document no longer has a position. It would also change the meaning of a field that the rest of the class relies on. Keeping the index and correcting it where the list changes is the smaller step.

One thing still has to be checked: whether any code in the pane already corrects CurrentIndex by itself after removing earlier documents. Such code would now correct it twice. Removing the documents that follow the current one, which is probably the common case when a new document is opened after going back, is not affected, since the index lies before the block and stays as it is.

A test should cover a removal before, at and after the current document, for a single document and for a range, and check both CurrentDocument and the number of events. The two examples above belong in it: C stays current without an event, and F replaces D with exactly one event. It should also clear the list and expect null with one event, clear an already empty list and expect none, assign the same position twice and expect one event, and insert through IList in front of the current document and expect it to remain current.

@@ -14,6 +14,10 @@
 		/// Index of the current document, or -1 when there is none.
 		/// </summary>
 		private int	_currentIndex	= -1;
+		/// <summary>
+		/// Document that was current when notifyCurrentDocument last ran, or null.
+		/// </summary>
+		private C1VisitedDocument	_lastCurrentDocument	= null;
 
 		#endregion
 
@@ -27,6 +31,40 @@
 		#endregion
 
 		#region ** object model
+
+		/// <summary>
+		/// Raises CurrentDocumentChanged if another document is current than at the last call. The
+		/// documents are compared, because the same index can stand for a different document.
+		/// </summary>
+		private void notifyCurrentDocument()
+		{
+			C1VisitedDocument current = CurrentDocument;
+
+			if (!object.ReferenceEquals(current, _lastCurrentDocument))
+			{
+				_lastCurrentDocument = current;
+				OnCurrentDocumentChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the index on the current document after count documents were removed, starting at
+		/// index. If the current document was one of them, the document that followed them becomes
+		/// current, or the last one when none followed.
+		/// </summary>
+		private void updateCurrentIndexAfterRemoval(int index, int count)
+		{
+			if (_currentIndex >= index + count)
+			{
+				_currentIndex -= count;
+			}
+			else if (_currentIndex > index)
+			{
+				_currentIndex = index;
+			}
+
+			updateCurrentIndex();
+		}
 
 		/// <summary>
 		/// Clamps the index down to Count - 1 like the history list. Once it is -1, the pane's
@@ -50,6 +88,7 @@
 			base.OnClearComplete ();
 			updateCurrentIndex();
 			_preview.OnVisitedDocumentsChanged(EventArgs.Empty);
+			notifyCurrentDocument();
 		}
 
 		/// <summary>
@@ -59,9 +98,31 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			updateCurrentIndex();
+			updateCurrentIndexAfterRemoval(index, 1);
 			_preview.History.RemoveDocumentItemsFrom(0, (C1VisitedDocument)value);
 			_preview.OnVisitedDocumentsChanged(EventArgs.Empty);
+			notifyCurrentDocument();
+		}
+
+		/// <summary>
+		/// An insertion through IList at or before the current document moves it up by one.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+			if (index <= _currentIndex)
+			{
+				_currentIndex++;
+			}
+		}
+
+		/// <summary>
+		/// An assignment through IList can replace the current document.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			notifyCurrentDocument();
 		}
 
 		/// <summary>
@@ -80,7 +141,8 @@
 
 			InnerList.RemoveAt(index);
 
-			updateCurrentIndex();
+			updateCurrentIndexAfterRemoval(index, 1);
+			notifyCurrentDocument();
 		}
 
 		internal void RemoveDocumentRange(int index, int count)
@@ -94,7 +156,8 @@
 
 			InnerList.RemoveRange(index, count);
 
-			updateCurrentIndex();
+			updateCurrentIndexAfterRemoval(index, count);
+			notifyCurrentDocument();
 		}
 
 		internal int CurrentIndex
@@ -111,6 +174,7 @@
 					&& (value < Count))
 				{
 					_currentIndex = value;
+					notifyCurrentDocument();
 				}
 			}
 		}
@@ -124,6 +188,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raised when a different document, or none, has become the current one.
+		/// </summary>
+		public event EventHandler CurrentDocumentChanged;
+
+		protected virtual void OnCurrentDocumentChanged(EventArgs e)
+		{
+			EventHandler handler = CurrentDocumentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current document, or null when there is none.
+		/// </summary>
+		public C1VisitedDocument CurrentDocument
+		{
+			get
+			{
+				return (_currentIndex < 0) ? null : this[_currentIndex];
+			}
+		}
 
 		public int IndexOf(C1VisitedDocument historyItem)
 		{
